OPEN of a form or presentation print file should fail in the normal way when the installed print driver is unusable. Today, if the driver class can be created but is not a driver this runtime understands, for example because of a mismatched installation, an exception escapes instead of the documented ERR_OPLNG. Report that case like any other load failure, with a cause that identifies the offending driver.

The summary of yloaddrv promises that a driver that cannot be loaded is reported as ERR_OPLNG. The code keeps that promise for two failures: JMP1ASMLOADR returning nonzero and JMP1CREATEOBJR returning nonzero. Both store the exception in pscaexcp, set pscaercd and return LCPGERR. The third way to end up without a usable driver is not covered. Once the object exists, it is cast straight to IComMeFtPrintDriver, and nothing has checked that it really is one.

Take an IO.MeFtPrint assembly whose MiddleMeFt was built against a different IComMeFtPrintDriver. Both calls return 0, PCBWMPRTAHD receives the assembly, and then the cast throws InvalidCastException. The finally block releases the lock, but the exception leaves yloaddrv with pscaercd never set to ERR_OPLNG, and the PCB holds an assembly without a driver object. If the create call ever returned 0 with a null object, the cast would succeed, PCBWMPRTOBJ would stay null and the load would still count as successful, so the trouble would only surface later. Under the new lines both inputs give LCPGERR, with ERR_OPLNG in pscaercd and an InvalidCastException in pscaexcp.

I test the type with a pattern rather than wrapping the cast in a catch. A catch around this block would also swallow unrelated errors from the two GetAssembly calls, and it would still let the null object through. The test settles both cases in one condition and happens before either PCB field is assigned, so the assembly and the driver object are stored together or not at all. A later OPEN then finds PCBWMPRTOBJ still null and tries the load again, which is what already happens after the two existing failures.

A third copy of the same three statements would be easy to get wrong, so the reporting moves into a small helper, yloaderr, used by all three failures. For the first two the outcome is unchanged: same exception object, same reason, same return code. The caller already compares the result with LCPCOK and returns anything else as it is, so it needs no new code to recognise the case. The exception is created by hand because nothing throws it any more. Its text names the driver class, the full name of the assembly it came from and the interface it lacks. The assembly name matters most, since in a mismatched installation the class name looks perfectly right.

A test should supply an assembly whose MiddleMeFt does not implement the interface. It should check for LCPGERR, ERR_OPLNG, an InvalidCastException in pscaexcp, and both PCBWMPRTAHD and PCBWMPRTOBJ still null. It should also check that the driver lock is free afterwards, which the finally block takes care of on this return path too. A correct driver must still be stored and give LCPCOK, and a missing assembly must still report the loader's own exception.

@@ -84,8 +84,18 @@
 		}
 
 		/// <summary>
+		/// Reports a driver that cannot be used: ERR_OPLNG with the cause in pscaexcp.
+		/// </summary>
+		private static int yloaderr(PSCA zapsca, Exception zaexcep) {
+			zapsca.pscaexcp = zaexcep;
+			zapsca.pscaercd = PSCA.ERR_OPLNG;
+			return LCPGERR;
+		}
+
+		/// <summary>
 		/// Loads the driver under the driver lock; the PCB keeps it for every later file. A
-		/// driver that cannot be loaded is reported as ERR_OPLNG.
+		/// driver that cannot be loaded, or that is not an IComMeFtPrintDriver, is reported as
+		/// ERR_OPLNG and leaves the PCB as it was.
 		/// </summary>
 		private static int yloaddrv(RCB zarcb, PSCA zapsca) {
 			PCB zb = zarcb.RCBWPCBA;
@@ -103,17 +113,19 @@
 			try {
 				if(zb.PCBWMPRTOBJ == null) {
 					if(GetAssembly.JMP1ASMLOADR(zarcb, ZCDRVASM, out Assembly drvasm, out Exception excep) != 0) {
-						zapsca.pscaexcp = excep;
-						zapsca.pscaercd = PSCA.ERR_OPLNG;
-						return LCPGERR;
+						return yloaderr(zapsca, excep);
 					}
 					if(GetAssembly.JMP1CREATEOBJR(zarcb, drvasm, ZCDRVCLS, out object drvobj, out excep) != 0) {
-						zapsca.pscaexcp = excep;
-						zapsca.pscaercd = PSCA.ERR_OPLNG;
-						return LCPGERR;
+						return yloaderr(zapsca, excep);
+					}
+					// the class may come from an assembly that does not match this runtime
+					if(!(drvobj is IComMeFtPrintDriver driver)) {
+						return yloaderr(zapsca, new InvalidCastException(
+							ZCDRVCLS + " of " + drvasm.FullName +
+							" does not implement " + typeof(IComMeFtPrintDriver).FullName));
 					}
 					zb.PCBWMPRTAHD = drvasm;
-					zb.PCBWMPRTOBJ = (IComMeFtPrintDriver)drvobj;
+					zb.PCBWMPRTOBJ = driver;
 				}
 			} finally {
 				StaticLock.JMP1SSYC(zb, StaticLock.SLKUNLOCKUSER, DRIVERSYNID, out _);
